Someone who generates a program from a menu can only read it piecemeal: work out the code width, then ask for code, object type, description, call type and program name of each position in turn. We want one call that gives all of a menu's options, in menu order, with exactly the values the separate calls give; an object that is not a menu gives an empty result. A menu without options currently makes the width calculation fail, and should give zero. An option that refers to no object should report the blank type '\0' instead of failing.

The getters here answer one question about one option. Each takes the menu and a position, looks the option up with GetMenuOption, and returns a single value. That suits a caller who wants one value, but generating a program from a menu needs all of them for every option. Today that means a loop with five calls per position, plus an earlier call to GetOptionMaxLength whose result has to be carried back into GetOptionCode by hand.

That width is the awkward part. GetOptionCode pads to whatever number it is given, so a caller who forgets GetOptionMaxLength, or passes the width of another menu, gets a misaligned column and no complaint. The width belongs to the menu as a whole, and so does the TrimOptionCode setting. A call that reads the whole menu can work both out itself and leave the caller nothing to get wrong.

I want the new call to return a list of small typed objects, one per option, holding the position, code, object type, description, call type and program name. Parallel lists or a delimited string would be less code, but they would push the pairing of values back onto the caller. A plain class with readable properties and internal setters says what each value is, and callers in other assemblies cannot alter it.

The simplest body would loop over the positions and call the existing public getters. I decide against it because each of them looks the option up again, and the code and description getters would consult the setting once per option. If that setting changed midway, one menu could come out half padded and half trimmed. Reading it once before the loop gives one consistent answer for the whole menu.

The other shortcut, writing the rules out a second time inside the loop, is worse. The mapping to type letters, the fallback for an empty description and the padding rule would then live in two places and drift apart. So I split each getter in two: the public method keeps its signature and finds the option, and a private method that takes the option holds the rule. The new call goes straight to the private methods, so both routes run the same code. I give these private methods names of their own instead of overloading the public ones, so the public names still stand for one method each.

Two weaknesses matter more once a whole menu is read in one go. The first is in GetOptionMaxLength. It takes Max over the option codes whenever the object is a Menu. OptionCode is probably a plain integer, and Max over an empty sequence of those throws InvalidOperationException. A menu that has just been created and has no options yet is a legitimate object, and asking how wide its codes are should not fail.

For codes 3, 12 and 105 the largest is 105, its text has three characters, and the width is 3 both now and afterwards. For a menu with no options the present line throws; with the extra test on Count the method falls into the existing else branch and returns 0. Zero is the natural value, since nothing needs padding, and it is already what an object that is not a Menu gets. The new call then returns an empty list for that menu.

The second is in GetOptionObjectType, which reads opt.ElderenObject.Type as soon as it has an option. If the option refers to nothing, that dereference throws. For a single getter this costs one answer, but in a full listing one unfinished option would cost every other row as well. The method already uses '\0' for a class it does not list, so an option without any object can keep that same initial value. The letter 'E' would be wrong there, because it means a reference to an object that is missing, which is a different situation. The program name rule takes the same reference into a local variable and probably tolerates null already, which is worth confirming with a test.

Take the three codes again with the setting off. Today a caller gets 3 from GetOptionMaxLength, passes it to GetOptionCode at positions 0, 1 and 2, and receives two spaces and 3, one space and 12, and then 105. The new call yields the same three strings in its code values without the caller ever seeing the width. With the setting on, both routes give 3, 12 and 105 unpadded.

The description rule is easy to break, because its condition runs against what the setting's name suggests: the text is trimmed when TrimOptionCode is off and returned as stored when it is on. A stored description of Orders with a space on either side comes back without the spaces when the setting is off and with them when it is on. It looks odd, but generated programs may depend on it and nothing in this work calls for a change. I keep the direction and its comment, and only pass the setting in as a parameter. An empty description still falls back to the property's default, and a null default still ends as an empty string.

Moving the setting into a parameter has one small side effect. GetOptionCode presently consults it only when the code is shorter than the width, and GetOptionDescription only when there is a description to return. Both will now read it on every call. The returned values do not depend on that, and reading a user setting is probably cheap, so I accept it in exchange for private methods that depend only on their arguments. A missing option still pads to spaces in GetOptionCode, because the private method starts from an empty string just as the getter does.

For an object that is not a Menu, the new call returns an empty list. Null would force a check on every caller before a simple loop, and the getters already answer such an object with harmless blanks instead of failing. The cost is that an empty list alone does not tell a non-menu from a menu without options, so the summary comment states what comes back for a non-menu. Each row carries its zero-based position, so a caller can still go back to the individual getters for the same option.

Little else has to move. The list type needs System.Collections.Generic, and the comment at the top of the file should mention that a whole menu can be read at once. The result class can sit beside MenuInfo in the same namespace, since it has no purpose without it. Existing callers compile as they are, because every public signature is kept. The only results they can notice are the two that replace a failure: a width of 0 for an empty menu, and '\0' for an option with no object.

The most valuable test compares the two routes: for a menu with several kinds of option, every value in a row should equal what the matching getter returns for that position, with the code getter given the width from GetOptionMaxLength. It should run with the setting on and off, and include a description with outer spaces so that the direction of the trimming is pinned. Separate cases should cover a menu with no options, an object that is not a menu, and an option without an object placed between two ordinary ones, where the neighbours must still come back complete and in order.

@@ -4,8 +4,10 @@
  * returns null for a non-Menu object or an out-of-range index. In that case the getter falls back
  * to an empty string or '\0'. Option codes and descriptions are formatted according to the user
  * setting read by IsTrimOptionCode. Program names come from RunHelper using the model's generator.
+ * GetMenuOptions reads every option of a menu at once, by the same rules as the getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -44,23 +46,60 @@
             Menu m = obj as Menu;
             // Gives the text length of the largest option code, which is the padding width used by
             // GetOptionCode: codes 3, 12 and 105 give 3.
-            if (m != null)
+            // A menu with no options gives 0, as does an object that is not a Menu.
+            if (m != null && m.MenuStructure.Options.Count > 0)
                 return m.MenuStructure.Options.Max(x => x.OptionCode).ToString().Length;
             else
                 return 0;
         }
 
+        /// <summary>
+        /// Reads every option of a menu, in the order of MenuStructure.Options. Codes are padded to
+        /// the width given by GetOptionMaxLength. Returns an empty list for anything that is not a
+        /// Menu.
+        /// </summary>
+        public static IList<MenuOptionInfo> GetMenuOptions(KBObject menu)
+        {
+            List<MenuOptionInfo> result = new List<MenuOptionInfo>();
+            Menu menuObj = menu as Menu;
+            if (menuObj == null)
+                return result;
+
+            // The width and the setting apply to the whole menu, so they are read only once.
+            int optionMaxLength = GetOptionMaxLength(menuObj);
+            bool trimOptionCode = IsTrimOptionCode();
+            var options = menuObj.MenuStructure.Options;
+            for (int optionIdx = 0; optionIdx < options.Count; optionIdx++)
+            {
+                MenuOption opt = options[optionIdx];
+                result.Add(new MenuOptionInfo
+                {
+                    Index = optionIdx,
+                    Code = ReadCode(opt, optionMaxLength, trimOptionCode),
+                    ObjectType = ReadObjectType(opt),
+                    Description = ReadDescription(opt, trimOptionCode),
+                    CallType = ReadCallType(opt),
+                    ProgramName = ReadProgramName(menuObj, opt)
+                });
+            }
+            return result;
+        }
+
         public static string GetOptionCode(KBObject menu, int optionIdx, int optionMaxLength)
         {
+            return ReadCode(GetMenuOption(menu, optionIdx), optionMaxLength, IsTrimOptionCode());
+        }
+
+        static string ReadCode(MenuOption opt, int optionMaxLength, bool trimOptionCode)
+        {
             string optionStrRep = string.Empty;
-            MenuOption opt = GetMenuOption(menu, optionIdx);
             if (opt != null)
             {
                 optionStrRep = opt.OptionCode.ToString();
             }
             // Pads on the left unless TrimOptionCode is set, so code 7 with width 3 becomes '  7'.
             // A missing option pads an empty string into spaces.
-            if (optionStrRep.Length < optionMaxLength && !IsTrimOptionCode())
+            if (optionStrRep.Length < optionMaxLength && !trimOptionCode)
             {
                 return optionStrRep.PadLeft(optionMaxLength);
             }
@@ -69,9 +108,14 @@
 
         public static char GetOptionObjectType(KBObject menu, int optionIdx)
         {
+            return ReadObjectType(GetMenuOption(menu, optionIdx));
+        }
+
+        static char ReadObjectType(MenuOption opt)
+        {
             char optionObjType = '\0';
-            MenuOption opt = GetMenuOption(menu, optionIdx);
-            if (opt != null)
+            // An option that refers to no object has no type and keeps '\0'.
+            if (opt != null && opt.ElderenObject != null)
             {
                 Guid objClass = opt.ElderenObject.Type;
                 // A reference to a missing object maps to 'E', and any class not listed below
@@ -95,34 +139,35 @@
 
         public static string GetOptionDescription(KBObject menu, int optionIdx)
         {
-            string optionDescription = null;
-            MenuOption opt = GetMenuOption(menu, optionIdx);
-            if (opt != null)
-            {
-                optionDescription = opt.Description;
-                // An empty description falls back to the default value of the Description property
-                // for this option.
-                if (string.IsNullOrEmpty(optionDescription))
-                    optionDescription = opt.GetPropertyDefinition(MNUOPTION.Description).GetDefaultValue(opt) as string;
-            }
-
-            if (optionDescription != null)
-            {
-                // Trimming happens only when the TrimOptionCode setting is off; with it on, the
-                // description is returned as stored.
-                if (!IsTrimOptionCode())
-                {
-                    return optionDescription.Trim();
-                }
-                return optionDescription;
-            }
-            return string.Empty;
+            return ReadDescription(GetMenuOption(menu, optionIdx), IsTrimOptionCode());
+        }
+
+        static string ReadDescription(MenuOption opt, bool trimOptionCode)
+        {
+            if (opt == null)
+                return string.Empty;
+
+            string optionDescription = opt.Description;
+            // An empty description falls back to the default value of the Description property
+            // for this option.
+            if (string.IsNullOrEmpty(optionDescription))
+                optionDescription = opt.GetPropertyDefinition(MNUOPTION.Description).GetDefaultValue(opt) as string;
+            if (optionDescription == null)
+                return string.Empty;
+
+            // Trimming happens only when the TrimOptionCode setting is off; with it on, the
+            // description is returned as stored.
+            return trimOptionCode ? optionDescription : optionDescription.Trim();
         }
 
         public static char GetOptionCallType(KBObject menu, int optionIdx)
         {
+            return ReadCallType(GetMenuOption(menu, optionIdx));
+        }
+
+        static char ReadCallType(MenuOption opt)
+        {
             char optionCallType = '\0';
-            MenuOption opt = GetMenuOption(menu, optionIdx);
             if (opt != null)
             {
                 // Call types other than Always and Runtime leave '\0'.
@@ -141,8 +186,12 @@
 
         public static string GetOptionProgramName(KBObject menu, int optionIdx)
         {
+            return ReadProgramName(menu, GetMenuOption(menu, optionIdx));
+        }
+
+        static string ReadProgramName(KBObject menu, MenuOption opt)
+        {
             string programName = string.Empty;
-            MenuOption opt = GetMenuOption(menu, optionIdx);
             if (opt != null)
             {
                 KBObjectReference reference = opt.ElderenObject;
@@ -202,4 +251,28 @@
             return ConfigurationHelper.GetUserSetting("Generator.MenusToPrograms.TrimOptionCode", false);
         }
     }
+
+    /// <summary>
+    /// One option of a menu, as read by MenuInfo.GetMenuOptions. Each value is the one that the
+    /// matching MenuInfo getter returns for the same position.
+    /// </summary>
+    public class MenuOptionInfo
+    {
+        /// <summary>Zero-based position in MenuStructure.Options.</summary>
+        public int Index { get; internal set; }
+
+        /// <summary>Padded on the left unless the TrimOptionCode setting is on.</summary>
+        public string Code { get; internal set; }
+
+        /// <summary>Type letter, or '\0' for an unlisted class or no object.</summary>
+        public char ObjectType { get; internal set; }
+
+        public string Description { get; internal set; }
+
+        /// <summary>'C' for Always, 'S' for Runtime, otherwise '\0'.</summary>
+        public char CallType { get; internal set; }
+
+        /// <summary>Can be empty or null, as in GetOptionProgramName.</summary>
+        public string ProgramName { get; internal set; }
+    }
 }
